When activation of the Actyon 4WD sensor provider breaks off partway with an exception, calling Activate again on the same registry starts over and registers sensors it already holds a second time. A repeated call should finish the interrupted work, registering each sensor only once. Activation on a different registry must still register everything, and a completed activation must still refuse a second call.

Activate sets isInitialized only once the whole list is done, so an exception from CreateSensor, registry.Add or AddLocale leaves the provider open to another call. That is reasonable in itself, but the sensors added before the exception stay in the registry, and nothing records how far the loop got. The next call goes through every element from the first and hands registry.Add a fresh sensor for each one. Depending on how the registry treats duplicates, which still has to be checked, that either leaves doubled sensors or makes every retry fail on the first element.

Setting the flag before the loop would stop the duplicates, but it would also turn every retry into "Can't do double init" and leave the registry half filled for good. Creating all sensors first and adding them afterwards is no better: CreateSensor is given the registry precisely because it holds the sensors added earlier, and later elements probably look up their data source there. So I keep the one-pass order and remember the position instead. The loop counter becomes a field that advances only when an element is finished, so an exception leaves it on the element that failed.

The position alone is not enough. If AddLocale throws, the sensor of that element is already registered, and resuming there would add it again. I therefore also keep the sensor that has been added but still lacks its locales, and reuse it on the next call without a second registry.Add. If registry.Add itself throws, nothing is kept, and the sensor is created and offered again. An element with several languages may have an earlier locale passed a second time, for the same sensor with the same texts, which is probably harmless.

Take a failure in AddLocale for the element at index 4. Today a second call runs registry.Add again for the elements at 0 to 4. With the new logic it starts at 4, skips registry.Add, stores the locales and goes on to 5. If CreateSensor throws at index 2 instead, the second call today repeats 0 and 1, while the new code goes straight to 2 and creates that sensor afresh. A run without exceptions makes the same calls in the same order as before.

Progress only means something for the registry it was made on, so a call with another registry resets it and begins at index 0. Resuming by position also relies on GetAllParameterElements returning the same order each time, which is probably so for a list built in code. One visible difference is that an element whose sensor came out null before the failure is not logged again on the retry. A test should use a registry that throws once, from Add and then from AddLocale, and check that each sensor is registered exactly once after the second call, that another registry receives the full list, and that a third call still throws. The summary on isInitialized describes the old restart, so it has to change too.

@@ -14,10 +14,24 @@
 		public const string NAME = "SY_ActyonG20D_4WD.ecuxml";
 		/// <summary>
 		/// Set only after the whole list has been processed. If CreateSensor, registry.Add or
-		/// AddLocale throws partway, the flag stays false, and a later call walks the list from the
-		/// start, calling registry.Add again for elements added the first time.
+		/// AddLocale throws partway, the flag stays false, and a later call with the same registry
+		/// resumes at the element that failed. A call with another registry walks the list from the
+		/// start.
 		/// </summary>
 		private bool isInitialized;
+		/// <summary>
+		/// The registry that nextElement and pendingSensor refer to.
+		/// </summary>
+		private SensorRegistry progressRegistry;
+		/// <summary>
+		/// Index of the first element that is not completely processed yet.
+		/// </summary>
+		private int nextElement;
+		/// <summary>
+		/// Sensor of the element at nextElement if it is in the registry but its locales are not
+		/// complete, otherwise null.
+		/// </summary>
+		private CoreSensor pendingSensor;
 		public SY_ActyonG20D_4WDSensorProvider()
 		{
 			this.Namespace = "SY_ActyonG20D_4WD";
@@ -29,21 +43,32 @@
 		{
 			if (this.isInitialized)
 				throw new System.Exception("Can't do double init");
+			if (this.progressRegistry != registry)
+			{
+				this.progressRegistry = registry;
+				this.nextElement = 0;
+				this.pendingSensor = null;
+			}
 			System.Collections.Generic.List<ECUXMLParameterElement> allElements = this.GetAllParameterElements();
-			foreach (ECUXMLParameterElement element in allElements)
+			// The index is a field, so an exception leaves it at the element that failed.
+			for (; this.nextElement < allElements.Count; this.nextElement++)
 			{
-				// CreateSensor receives the registry that already holds every sensor added earlier
-				// in this loop. A null result skips both Add and the locale step and is only
-				// logged, and the loop moves on to the next element.
-				CoreSensor coreSensor = this.CreateSensor(element, registry);
+				ECUXMLParameterElement element = allElements[this.nextElement];
+				// CreateSensor receives the registry that already holds every sensor added earlier,
+				// in this call or in an interrupted one. A null result skips both Add and the
+				// locale step and is only logged, and the loop moves on to the next element.
+				CoreSensor coreSensor = this.pendingSensor ?? this.CreateSensor(element, registry);
 				if (coreSensor != null)
 				{
-					registry.Add(coreSensor);
+					if (this.pendingSensor == null)
+						registry.Add(coreSensor);
+					this.pendingSensor = coreSensor;
 					// Each langs entry maps a language key to a three-string array whose slots are
 					// passed third, first, second. For 4WD_CoilCurrent this gives
 					// AddLocale(sensor, "ru", null, "Ток катушки(4WD)", null).
 					foreach (System.Collections.Generic.KeyValuePair<string, string[]> kv in element.langs)
 						registry.AddLocale(coreSensor, kv.Key, kv.Value[2], kv.Value[0], kv.Value[1]);
+					this.pendingSensor = null;
 				}
 				else
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
